The scenario controller repeats its own checks. All six of its events are guarded against having no listeners in the same three-line form wherever they are raised, the auto button tests for a pause that the next button already tests for, the screen sleep setting is written twice in a row when auto play is switched, and the play handler nests its whole body under one condition. This buries the input logic and makes each new event cost another guard. Simplify these spots so every check is stated once, with no change in behaviour for listeners, buttons or scrolling.

This class is glue: buttons set flags on dialogSeq, and events go out to whoever listens. Very little of that needs branching, yet much of the code is conditions. I want to see which of them carry a decision and which only restate something already known, then keep the first sort and drop the second.

The largest group is the event guards. OnNextChapter and OnNextStage are re-raised from lambdas in Awake, OnPause is raised in PauseScenario, and OnShowSkipDialog, OnSkip and OnSkipClose are raised in SkipButton. Each raise is wrapped in a null test, since an event without subscribers is null and invoking it throws. That makes six copies of one rule, and none of them says anything about scenarios.

The cause sits in the declarations. The events start out null, so every place that raises one has to defend itself. If each event starts with an empty handler, the field is never null, because an outside caller can only use += and -= and holds no reference to that anonymous delegate to take it off. The rule then lives where the events are declared, and each raise becomes a plain Invoke.

I considered a small private helper that takes an EventHandler and does the null test. It would suit the four events of that type, but OnNextChapter carries an int and OnNextStage has its own delegate type, so I would end up with three helpers or leave two guards behind. The null-conditional operator would be shorter still, but it needs a newer language level than some Unity projects are set to, and I have not confirmed which level this one uses. An empty delegate covers all three handler types and works on any of them.

For listeners nothing moves. The scene that owns this controller subscribes to all six events with +=, and that still compiles and still adds its methods in the order it subscribes. The empty handler runs first and does nothing. The sender stays this and the arguments stay EventArgs.Empty, or the chapter id in the case of OnNextChapter.

Take a chapter id of 7 arriving from dialogSeq. With one subscriber, the present lambda finds OnNextChapter non-null and calls it with 7; the new lambda calls the empty handler and then the subscriber with 7. With no subscriber, the present lambda skips the call and the new one runs only the empty handler. The lambdas still have to read the event at the moment dialogSeq fires, not when Awake runs, because listeners may attach later. A delegate value captured in Awake would miss them, so I keep them as lambdas.

The second group is the pause test on the buttons. ButtonNext returns early when userPause is set and otherwise sets userInteracted only when userAutoPlay is off. Those are two halves of one condition: a tap advances only when the scenario is neither paused nor on auto. I put them into a single if, with userPause tested first as it is today, and reword the comment so that it covers both halves.

ButtonAuto then wraps its call to ButtonNext in another test of userPause. That outer test can never change the outcome, since ButtonNext does nothing under a pause anyway. With userPause true and userAutoPlay false, the present ButtonAuto skips the call and userInteracted is left alone; the new one makes the call, the combined condition is false, and userInteracted is again left alone. With userPause false and userAutoPlay false, both forms set userInteracted to true.

The order inside ButtonAuto matters and has to stay. The call to ButtonNext comes before sw.OnSwitch, so it sees the old userAutoPlay value: going from manual to auto also advances the current line, while going from auto to manual does not. Moving the call below the assignment would reverse that. So I only drop the wrapper, and I leave a short comment saying that the pause is handled by ButtonNext, so nobody puts the test back.

The sleep setting is the third spot. Screen.sleepTimeout is set to NeverSleep unconditionally, and right afterwards an if and else set it again from userAutoPlay. The first assignment never survives. When sw.on is true, today's sequence is NeverSleep and then NeverSleep again; when it is false, it is NeverSleep and then SystemSetting. A single conditional assignment gives NeverSleep and SystemSetting for those two cases. All of it happens within one synchronous call, so I see no way for anything to act on the value in between.

PlayScenario is the last one. Everything in it hangs under a check that scenarioPause is present, so the tween and its comment sit one level deeper than they need to. An early return for the missing overlay says the same thing flat. I keep the 0.3 second duration, the OutCubic ease and the factor running from 1 to 0, so a list at 0.6 still passes 0.3 at factor 0.5 and ends at 0. The setter also keeps reading dialogsScrollRect through dialogSeq on every step, as now.

It is tempting to go further and let PlayScenario itself clear the pause when there is no overlay, because the dismiss handler in SkipButton branches on exactly that. I decide against it. PlayScenario is public and does nothing today without an overlay, and it may well be wired to something in a scene. Making it clear the pause would change what such a caller gets, so the branch in the dismiss handler stays where it is.

In SkipButton the order is the part to protect. OnShowSkipDialog goes out before userPause is set and before the dialog is created, and on the positive button OnSkip goes out before OnContinue. Listeners may depend on either, so the plain calls stay exactly where the guarded ones are. The close handler shrinks to a one-line lambda that raises OnSkipClose.

Tests should pin down the combinations, not the shape of the code. Raising each event with no subscriber must not throw, and it must not throw either after a subscriber has attached and then detached. ButtonNext should be run over the four combinations of userPause and userAutoPlay, with userInteracted set only when both are false. ButtonAuto should be checked paused and unpaused, in both switch directions, for userInteracted and the final sleepTimeout. Finally, PlayScenario without an overlay should leave the scroll position untouched.

@@ -21,16 +21,18 @@
     public delegate void OnNextChapterHandler ( int nextChapterId );
     public delegate void OnStageHandler ();
 
-    public event OnNextChapterHandler OnNextChapter;
-    public event OnStageHandler OnNextStage;
+    // Every event starts with an empty handler, so it is never null and can be raised without a
+    // check even when nobody listens.
+    public event OnNextChapterHandler OnNextChapter = delegate { };
+    public event OnStageHandler OnNextStage = delegate { };
     
     public DialogSeq      dialogSeq ;
     public UiButton       backButton ;
 
-    public event EventHandler OnPause;
-    public event EventHandler OnShowSkipDialog;
-    public event EventHandler OnSkip;
-    public event EventHandler OnSkipClose;
+    public event EventHandler OnPause = delegate { };
+    public event EventHandler OnShowSkipDialog = delegate { };
+    public event EventHandler OnSkip = delegate { };
+    public event EventHandler OnSkipClose = delegate { };
 
     public float pauseSensitive = 5f;
     
@@ -43,16 +45,8 @@
     private void Awake () {
         // The auto-play preference is read from PlayerPrefs, where 1 means on.
         dialogSeq.userAutoPlay = PlayerPrefs.GetInt( "AUTO_PLAY" , 0 ) == 1 ;
-        dialogSeq.OnNextChapter += ( int nextChapterId ) => {
-            if ( OnNextChapter != null ){
-                OnNextChapter.Invoke( nextChapterId );
-            }
-        };
-        dialogSeq.OnNextStage += () => {
-            if ( OnNextStage != null ){
-                OnNextStage.Invoke();
-            }
-        };
+        dialogSeq.OnNextChapter += ( int nextChapterId ) => OnNextChapter.Invoke( nextChapterId );
+        dialogSeq.OnNextStage += () => OnNextStage.Invoke();
     }
 
     public void StartScenario (JSONObject scenarioData, bool opening ) {
@@ -63,32 +57,24 @@
     }
 
     public void ButtonNext () {                
-        if ( this.dialogSeq.userPause ){
-            return;
-        }
-        // During auto play a tap does not advance; userInteracted is set only in manual mode.
-        if ( !dialogSeq.userAutoPlay ) {
+        // A tap advances only in manual mode, and only while the scenario is not paused.
+        if ( !this.dialogSeq.userPause && !this.dialogSeq.userAutoPlay ) {
             this.dialogSeq.userInteracted = true;
         }        
     }
 
     public void ButtonAuto ( UiStatusSwitch sw ) {
-        if ( !dialogSeq.userPause ) {
-            this.ButtonNext();
-        }
+        // ButtonNext does nothing while paused, so the pause needs no check here.
+        this.ButtonNext();
         // OnSwitch runs before sw.on is read, so userAutoPlay takes the switch's state after that
         // call.
         sw.OnSwitch( true );
         this.dialogSeq.userAutoPlay = sw.on;
 
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
         // Auto play keeps the screen awake, and turning it off restores the system sleep setting.
-        if ( this.dialogSeq.userAutoPlay ) {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        }
-        else {
-            Screen.sleepTimeout = SleepTimeout.SystemSetting ; 
-        }
+        Screen.sleepTimeout = this.dialogSeq.userAutoPlay
+            ? SleepTimeout.NeverSleep
+            : SleepTimeout.SystemSetting;
 
     }
 
@@ -117,9 +103,7 @@
 
     public void PauseScenario () {
 
-        if ( OnPause != null ){
-            OnPause.Invoke( this , EventArgs.Empty );
-        }
+        OnPause.Invoke( this , EventArgs.Empty );
 
         var footer = GameObject.Find( "Footer" );
         this.scenarioPause = ScenarioPause.Create( footer.transform );
@@ -143,18 +127,18 @@
 
     public void PlayScenario () {
         
-        if ( this.scenarioPause != null ) {
+        if ( this.scenarioPause == null ) {
+            return;
+        }
 
-            var duration = 0.3f;
-
-            var current = this.dialogSeq.dialogsScrollRect.verticalNormalizedPosition;
-            // The factor runs from 1 to 0, so the position goes from its current value to 0, the
-            // bottom. For example, starting at 0.6 the position passes 0.3 when the factor reaches
-            // 0.5.
-            DOTween.To(d => {
-                dialogSeq.dialogsScrollRect.verticalNormalizedPosition = current * d;
-            }, 1.0f , 0.0f , duration ).SetEase( Ease.OutCubic );
-        }
+        var duration = 0.3f;
+        var current = this.dialogSeq.dialogsScrollRect.verticalNormalizedPosition;
+        // The factor runs from 1 to 0, so the position goes from its current value to 0, the
+        // bottom. For example, starting at 0.6 the position passes 0.3 when the factor reaches
+        // 0.5.
+        DOTween.To(d => {
+            dialogSeq.dialogsScrollRect.verticalNormalizedPosition = current * d;
+        }, 1.0f , 0.0f , duration ).SetEase( Ease.OutCubic );
     }
 
     public void PauseHideComplete () {
@@ -174,9 +158,7 @@
 
     public void SkipButton () {
 
-        if ( OnShowSkipDialog != null ){
-            OnShowSkipDialog.Invoke( this , EventArgs.Empty ) ;
-        }
+        OnShowSkipDialog.Invoke( this , EventArgs.Empty );
 
         // The scenario stays paused while the dialog is up. Dismissal resumes through PlayScenario
         // if an overlay exists, and otherwise through PauseHideComplete directly.
@@ -184,18 +166,12 @@
 
         var dialog = UiConfirmDialog.Create( "スキップ" , "おはなしのさいごに\nいどうします。" , "スキップする" , string.Empty );
         dialog.OnPositive += () => {
-            if ( OnSkip != null ) {
-                OnSkip.Invoke( this , EventArgs.Empty );
-            }
+            OnSkip.Invoke( this , EventArgs.Empty );
             // Confirming sets forceContinue and userInteracted through OnContinue.
             this.OnContinue();
         };
 
-        dialog.OnClose += () => {
-            if ( OnSkipClose != null ){
-                OnSkipClose.Invoke( this , EventArgs.Empty );
-            }
-        };
+        dialog.OnClose += () => OnSkipClose.Invoke( this , EventArgs.Empty );
 
         dialog.OnDismiss += () => {
             if ( this.scenarioPause != null ) {
